The survey, app version and points calls all return a task typed as the model they fetch, yet that task always holds a freshly built empty model or collection. Code that awaits the call gets something that looks like an answer and is blank; the real data arrives only through the success callback. The awaited result should be the same answer the callback receives, and stay an empty, non-null object when there is none. A successful response with a null body should also reach the failed callback in every call, including version and points, where today neither callback runs.

Each of these methods has two ways of giving an answer, and only one of them works. The callbacks receive the deserialized model, while the task hands back ret, which the header comment describes as a newly built empty model or collection. The comment above the return in the version call says outright that ret is never assigned after construction. The signature promises the server's answer and the body does not keep that promise.

That is worse than a missing feature, because the wrong value looks right. A caller that awaits the points call gets a real ObservableCollection of PointModel with nothing in it, which reads as a user with no points. Nothing fails to compile and nothing throws. The only hints are comments in the source file, and a caller has no reason to read those.

Take a points response whose body is [{},{}]. Under the present lines resp becomes a collection of two items, success receives it, and the awaited collection has a Count of 0. Under the new lines success receives the same two-item collection and the task holds that very object, so the Count is 2. With a body of [] both routes give an empty collection, and this time the emptiness really comes from the server.

The second problem sits in the order of two steps. Every block deserializes first and compares RawResult with null afterwards, with an else that is meant to call failed. The comment in the version call claims Json.NET returns null for a null string, but JsonConvert.DeserializeObject throws an ArgumentNullException for a null argument. The else for a null body can therefore never run.

So for a successful response whose RawResult is null, the version call today jumps to its catch, hides the loading dialog and calls neither callback. The points call does the same. With the check moved ahead of the parsing, both call failed with an empty string, which is plainly what the unreachable else was written for. The survey calls probably report a failure from their own catch already, so for them the visible result should stay as it is.

The smallest repair would be to assign resp to ret in each of the seven methods and swap the two steps in each. I don't like that, because the same decision is already spelled out seven times, and the mistake about null was copied along with it. What varies between the blocks is only the model type. One generic private method can hold the rule, and each call then comes down to making its request and passing on the outcome.

I want that method to take the success flag and the raw text rather than the response object. The existing lines show that IsSuccessful is used as a condition and that RawResult goes into DeserializeObject as a string, so those two types are certain. The response type's own name appears nowhere in these blocks, and I don't need it. It also makes the rule independent of whether the reply came from Get or Post.

Moving the request into the shared method as well is tempting, since the calls resemble each other. But some use the Get that takes a cancellation token, some the one without, and the answer call waits on Post with Result. Folding those together would need delegates or optional arguments and would hide the differences that matter. DeliverSurveyReply starts where the request ends, and the request lines stay as they are.

When there is no answer, the task keeps returning the empty object it returns now. Returning null instead would let a caller tell failure from data, but it would break anyone who awaits the call and touches the result without checking. Failure is already signalled through failed, so I leave that signal there. That is why each method passes its ret in as the fallback.

There is one odd case between the two: a successful response whose body is the JSON literal null. Json.NET parses that to a null reference, and today success is called with null. I keep that, because changing what the callback sees is not the point here. The task, however, falls back to the empty model, so an awaited result is never null. An empty body behaves the same way, since it also parses to null.

Exceptions need a moment's thought. The shared method runs inside the same try as the old block, so malformed JSON, or a callback that throws, still lands in the catch of the method that made the call. If success itself throws, the assignment to ret does not happen and the task holds the empty model. I think that is acceptable. I leave the version and points calls silent on exceptions, because that is a separate decision about what a caller should be told.

One side effect deserves naming. With a null body the version and points calls no longer go through the catch, so they no longer hide the loading dialog themselves. They now behave exactly as they do for an unsuccessful response, where failed is called and the dialog is left alone. A failed handler that copes with an unsuccessful response therefore copes with this one too.

Existing callers keep working. BuisnessCode is registered as the single instance behind IBusinessCode, and since the new method is private, static and holds no state, neither the interface nor that sharing is affected. A test that waits on GetAppVersionApi and reads the answer from its callbacks still compiles, and the callbacks still run before the task is handed back. The partial class has other parts, so I choose a name that is unlikely to clash; that still has to be checked by a build.

Tests should pin the two routes against each other with a stub provider. For a successful body, the object given to success and the awaited result should be the same reference, for one single-model call and one collection call. For a null RawResult with IsSuccessful true, failed should run exactly once, success never, and the result should be empty but not null. An unsuccessful response should give the same outcome, and a literal null body should give success a null while the task still holds a model.

@@ -1,11 +1,11 @@
 /*
  * Wraps several REST calls to the shared WebServiceDetails.BaseUri for app version, survey groups,
  * survey answers and earned points, each sent through the shared _apiProvider with the same header
- * set. Every method builds a URL and a header dictionary, makes one request and checks
- * IsSuccessful. On success it deserializes RawResult with Json.NET and passes the model to the
- * success callback; otherwise failed gets an empty string. The task each method returns holds a
- * newly built empty model or collection, so callers receive the response only through the
- * callbacks. Overloads that take a CancellationToken pass it on to the provider's Get and
+ * set. Every method builds a URL and a header dictionary, makes one request and leaves the reply
+ * to DeliverSurveyReply. A successful reply with a body is deserialized with Json.NET, passed to
+ * the success callback and returned through the task; otherwise failed gets an empty string and
+ * the task holds a newly built empty model or collection.
+ * Overloads that take a CancellationToken pass it on to the provider's Get and
  * otherwise match their token-free twin.
  */
 using Newtonsoft.Json;
@@ -61,27 +61,7 @@
                 // ignored and only RawResult is parsed below.
                 var response = _apiProvider.Get<AppVersionResponseModel>(ApiUrl, headers);
 
-                var Result = response.RawResult;
-
-                AppVersionResponseModel resp = null;
-
-                object errorRet = "";
-
-                // The failure path passes errorRet, an empty string, so a failed callback cannot
-                // tell an HTTP failure from an empty body.
-                if (response.IsSuccessful)
-                {
-                    // Deserialization runs before the null check, and Json.NET returns null for a
-                    // null string, so on a null body success is skipped and failed gets the empty
-                    // string.
-                    resp = JsonConvert.DeserializeObject<AppVersionResponseModel>(Result);
-                    if (response.RawResult != null)
-                        success(resp);
-                    else
-                        failed(errorRet);
-                }
-                else
-                    failed(errorRet);
+                ret = DeliverSurveyReply(response.IsSuccessful, response.RawResult, ret, success, failed);
 
             }
             catch (Exception ex)
@@ -91,8 +71,8 @@
                 UserDialogs.Instance.HideLoading();
             }
 
-            // ret is never assigned after construction, so this returns the fresh model built at
-            // the top, not the server's answer.
+            // ret is the server's answer when one was parsed, and otherwise still the fresh model
+            // built at the top.
             return ret;
         }
 
@@ -121,22 +101,7 @@
                 // the catch below, which hides the loading dialog and calls neither callback.
                 var response = _apiProvider.Get<AppVersionResponseModel>(ApiUrl, cancellationToken, headers);
 
-                var Result = response.RawResult;
-
-                AppVersionResponseModel resp = null;
-
-                object errorRet = "";
-
-                if (response.IsSuccessful)
-                {
-                    resp = JsonConvert.DeserializeObject<AppVersionResponseModel>(Result);
-                    if (response.RawResult != null)
-                        success(resp);
-                    else
-                        failed(errorRet);
-                }
-                else
-                    failed(errorRet);
+                ret = DeliverSurveyReply(response.IsSuccessful, response.RawResult, ret, success, failed);
 
             }
             catch (Exception ex)
@@ -170,24 +135,7 @@
                 headers.Add("api-version", "2");
                 var response = _apiProvider.Get<SurveyGroupModel>(ApiUrl, headers);
 
-                var Result = response.RawResult;
-
-                SurveyGroupModel resp = null;
-
-                object errorRet = "";
-
-                if (response.IsSuccessful)
-                {
-                    resp = JsonConvert.DeserializeObject<SurveyGroupModel>(Result);
-                    if (response.RawResult != null)
-                    {
-                        success(resp);
-                    }
-                    else
-                        failed(errorRet);
-                }
-                else
-                    failed(errorRet);
+                ret = DeliverSurveyReply(response.IsSuccessful, response.RawResult, ret, success, failed);
 
             }
             catch (Exception ex)
@@ -218,24 +166,7 @@
                 headers.Add("api-version", "2");
                 var response = _apiProvider.Get<SurveyGroupModel>(ApiUrl, cancellationToken, headers);
 
-                var Result = response.RawResult;
-
-                SurveyGroupModel resp = null;
-
-                object errorRet = "";
-
-                if (response.IsSuccessful)
-                {
-                    resp = JsonConvert.DeserializeObject<SurveyGroupModel>(Result);
-                    if (response.RawResult != null)
-                    {
-                        success(resp);
-                    }
-                    else
-                        failed(errorRet);
-                }
-                else
-                    failed(errorRet);
+                ret = DeliverSurveyReply(response.IsSuccessful, response.RawResult, ret, success, failed);
 
             }
             catch (Exception ex)
@@ -265,24 +196,9 @@
                 headers.Add("api-version", "2");
                 var response = _apiProvider.Get<ObservableCollection<SurveyGroupModel>>(ApiUrl, headers);
 
-                var Result = response.RawResult;
-
-                ObservableCollection<SurveyGroupModel> resp = null;
-
-                object errorRet = "";
-
-                if (response.IsSuccessful)
-                {
-                    // An empty JSON array yields an empty collection, which still counts as
-                    // success because only a null body sends the call to failed.
-                    resp = JsonConvert.DeserializeObject<ObservableCollection<SurveyGroupModel>>(Result);
-                    if (response.RawResult != null)
-                        success(resp);
-                    else
-                        failed(errorRet);
-                }
-                else
-                    failed(errorRet);
+                // An empty JSON array yields an empty collection, which still counts as success
+                // because, of the successful replies, only a null body goes to failed.
+                ret = DeliverSurveyReply(response.IsSuccessful, response.RawResult, ret, success, failed);
 
             }
             catch (Exception ex)
@@ -316,22 +232,9 @@
                 // synchronously despite being async; an exception from the post is caught below.
                 var response = _apiProvider.Post<SurveyGroupAnswerRequestModel, SurveyGroupAnswerRequestModel>(ApiUrl, requset, headers).Result;
 
-                SurveyGroupAnswerRequestModel resp = null;
-
-                object errorRet = "";
-
-                if (response.IsSuccessful)
-                {
-                    // The reply is parsed as the request type, so fields the server does not send
-                    // stay at their defaults.
-                    resp = JsonConvert.DeserializeObject<SurveyGroupAnswerRequestModel>(response.RawResult);
-                    if (response.RawResult != null)
-                        success(resp);
-                    else
-                        failed(errorRet);
-                }
-                else
-                    failed(errorRet);
+                // The reply is parsed as the request type, so fields the server does not send stay
+                // at their defaults.
+                ret = DeliverSurveyReply(response.IsSuccessful, response.RawResult, ret, success, failed);
 
             }
             catch (Exception ex)
@@ -364,22 +267,7 @@
                 headers.Add("api-version", "2");
                 var response = _apiProvider.Get<ObservableCollection<PointModel>>(ApiUrl, headers);
 
-                var Result = response.RawResult;
-
-                ObservableCollection<PointModel> resp = null;
-
-                object errorRet = "";
-
-                if (response.IsSuccessful)
-                {
-                    resp = JsonConvert.DeserializeObject<ObservableCollection<PointModel>>(Result);
-                    if (response.RawResult != null)
-                        success(resp);
-                    else
-                        failed(errorRet);
-                }
-                else
-                    failed(errorRet);
+                ret = DeliverSurveyReply(response.IsSuccessful, response.RawResult, ret, success, failed);
 
             }
             catch (Exception ex)
@@ -389,9 +277,35 @@
                 UserDialogs.Instance.HideLoading();
             }
 
-            // The empty collection created at the top is returned; the loaded points reach the
-            // caller only through success.
-            return ret;
+            // The loaded points are returned as well as passed to success; the empty collection
+            // created at the top remains only when nothing was loaded.
+            return ret;
+        }
+
+        /// <summary>
+        /// Reports one finished request to the callbacks and returns the model the calling method
+        /// hands back through its task: the parsed answer, or the given empty one if there is none.
+        /// </summary>
+        private static T DeliverSurveyReply<T>(bool isSuccessful, string rawResult, T empty,
+            Action<object> success, Action<object> failed) where T : class
+        {
+            // Json.NET throws on a null string, so the body is checked before it is parsed.
+            if (!isSuccessful || rawResult == null)
+            {
+                // Both cases pass an empty string, so a failed callback cannot tell an HTTP
+                // failure from a missing body.
+                failed("");
+                return empty;
+            }
+
+            // An exception from the parsing or from a callback is left to the calling method's
+            // own catch.
+            var resp = JsonConvert.DeserializeObject<T>(rawResult);
+            success(resp);
+
+            // A body holding only the JSON literal null parses to a null reference; success is
+            // given that null, but the task never holds one.
+            return resp ?? empty;
         }
     }
 }
